When the cash register replies to a marking code check, the result codes in tags 2004, 2005, 2105, 2106 and 2109 are exposed as plain integers. If the reply leaves one of these tags out, its value reads as 0, exactly as if the register had sent 0. Code that judges the check cannot tell "no result was given" from "the result is zero". For each of these five codes, let callers find out whether a value was actually supplied. The codes must keep their present integer values, including 0 when absent, and the XML message must not change.

The five properties at issue are MarkingCodeCheckResult, MarkingCodeProcessingResult, RequestProcessingCode, GoodsCheckResult and OISMResponse. Each is an auto-implemented int bound to its tag with DataType.Uint. An int always has a value, so an object on which nobody has assigned GoodsCheckResult answers 0, and an object on which somebody has assigned 0 answers 0 as well. The difference between the two is lost at the moment of storage, and no later code can recover it.

That matters here more than it would for an ordinary number, because these fields carry verdicts: the local check, the processing in the ФН, the request processing code, the goods check and the ОИСМ answer. The driver hands response.GoodsCheckResult straight to CheckKizValidationResults, which receives 0 both for a missing tag and for a real zero. Whatever that method concludes from 0, it cannot say which of the two situations it is looking at, and neither can a message shown to the cashier.

The cause is the storage type, so that is where I want to fix it. A private int? behind each of the five properties keeps exactly the missing piece of information: null until something is assigned, the assigned number afterwards. The public property stays an int, returning the stored number or 0 when there is none, and a read-only bool beside it reports whether there is a stored number. I name these with a Has prefix, for example HasGoodsCheckResult.

The most direct alternative is to make the public properties int? themselves. I reject it because the driver passes GoodsCheckResult on as it is, and if CheckKizValidationResults takes a plain int, as it probably does, that call stops compiling. It could also upset the converter, which reads the property through its DataType.Uint mapping and may not expect a nullable type. Keeping the signature as int avoids both questions, and callers that do not care about the distinction need not change at all.

Another option is a sentinel such as -1 for "not supplied". That would change what existing callers get today for an absent tag, and it would put a negative number into a field declared as Uint if the object were ever written out. Returning 0 from the getter when the field is null means that reading the property for output still yields the same number as now, so an absent code is written just as it is at present.

The naming deserves a little care. A bool called GoodsCheckResultSpecified would be picked up by the standard XmlSerializer convention, which leaves an element out when its Specified companion is false. That would quietly alter the XML wherever that serializer is used. The Has prefix has no such meaning. I also put XmlIgnore on each new bool, so that the intent is explicit: these members describe the object in memory and are not part of the message. They carry no XmlExraData attribute, and the converter probably goes by that attribute, so it should pass over them.

Take a reply that contains tag 2106 with the value 0. Under the present lines GoodsCheckResult is 0. Under the new lines the setter stores 0, GoodsCheckResult is still 0, and HasGoodsCheckResult is true. Now take a reply with no tag 2106. At present GoodsCheckResult is again 0, indistinguishable from the first case. With the new lines the field stays null, GoodsCheckResult still reads 0, and HasGoodsCheckResult is false.

A non-zero code makes the same point from the other side. If tag 2106 arrives as 15, GoodsCheckResult is 15 before and after, and HasGoodsCheckResult is true. The integer results are therefore identical in all three situations, and only the new bool separates the first from the second. The other four codes behave in the same way, each with its own field, so a reply that brings 2004 but not 2109 reports one as supplied and the other as not.

All of this relies on the converter leaving a property alone when its tag is missing. That is the usual behaviour when properties are filled from the elements found, and it is probably what happens here, but it still has to be checked. If the converter walked over every mapped property and assigned a default 0 for missing tags, the setter would run and the bool would be true regardless. In that case the integer values would still be right, but the feature would not deliver its purpose until the converter was adjusted.

There are two smaller consequences of tracking assignment in the setter. Code that builds this object by hand and sets a code to 0 will see it reported as supplied, which I think is correct, since a value was given on purpose. And once a code has been assigned there is no way back to the unassigned state through the public members. A response object is probably created afresh for every reply, so I see no use for a reset. One further thing to confirm is that nobody keeps these objects through binary serialization, because explicit fields have different names from the ones behind auto-implemented properties.

I limit the change to the five outcome codes. They are the values on which a decision to accept or refuse goods can hang, and so the ones where mistaking silence for zero does harm. I also leave the driver as it is: what to do when a verdict is absent is a decision for the selling flow, and this class only needs to make the fact available.

Tests should pin down a fresh instance first: all five codes read 0 and all five bools are false. Assigning 0 to a code must leave it at 0 and turn its own bool true, while the other four stay false; assigning 15 must read back as 15. Beyond that, two checks through the converter are worth having. One parses a reply with and without tag 2106 and compares HasGoodsCheckResult, which settles the open question about missing tags. The other writes out an object with unassigned codes and confirms that the XML has no elements for the new members and still carries the codes as before.

@@ -12,6 +12,15 @@
     [XmlExraData("200017", DataConverter.DataType.Struct)]
     public class ArmCheckMarkingCodeResponseData : ArmData
     {
+        // Result codes as assigned from the reply. Null means that no value has been supplied;
+        // the int properties report that as 0, and the matching Has... property tells it apart
+        // from a real 0.
+        private int? markingCodeCheckResult;
+        private int? markingCodeProcessingResult;
+        private int? requestProcessingCode;
+        private int? goodsCheckResult;
+        private int? oismResponse;
+
         /// <summary>
         /// Дата и время формирования данных в ККТ (сформированных ФН и ОФД).
         /// </summary>
@@ -75,13 +84,35 @@
         /// Результат проверки КМ в локальной базе
         /// </summary>
         [XmlExraData("2004", DataConverter.DataType.Uint)]
-        public int MarkingCodeCheckResult { get; set; }
+        public int MarkingCodeCheckResult
+        {
+            get { return markingCodeCheckResult ?? 0; }
+            set { markingCodeCheckResult = value; }
+        }
+
+        /// <summary>
+        /// True when tag 2004 has been supplied, even with the value 0; false when
+        /// MarkingCodeCheckResult is 0 only because there is no value. Not part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMarkingCodeCheckResult { get { return markingCodeCheckResult.HasValue; } }
 
         /// <summary>
         /// Результат обработки КМ в ФН
         /// </summary>
         [XmlExraData("2005", DataConverter.DataType.Uint)]
-        public int MarkingCodeProcessingResult { get; set; }
+        public int MarkingCodeProcessingResult
+        {
+            get { return markingCodeProcessingResult ?? 0; }
+            set { markingCodeProcessingResult = value; }
+        }
+
+        /// <summary>
+        /// True when tag 2005 has been supplied, even with the value 0; false when
+        /// MarkingCodeProcessingResult is 0 only because there is no value. Not part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMarkingCodeProcessingResult { get { return markingCodeProcessingResult.HasValue; } }
 
         /// <summary>
         /// Тип КМ
@@ -105,13 +136,35 @@
         /// Код режима обработки запроса
         /// </summary>
         [XmlExraData("2105", DataConverter.DataType.Uint)]
-        public int RequestProcessingCode { get; set; }
+        public int RequestProcessingCode
+        {
+            get { return requestProcessingCode ?? 0; }
+            set { requestProcessingCode = value; }
+        }
+
+        /// <summary>
+        /// True when tag 2105 has been supplied, even with the value 0; false when
+        /// RequestProcessingCode is 0 only because there is no value. Not part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasRequestProcessingCode { get { return requestProcessingCode.HasValue; } }
 
         /// <summary>
         /// Результат сверки учетных данных режима 2 (Сверка позиционного статуса).
         /// </summary>
         [XmlExraData("2106", DataConverter.DataType.Uint)]
-        public int GoodsCheckResult { get; set; }
+        public int GoodsCheckResult
+        {
+            get { return goodsCheckResult ?? 0; }
+            set { goodsCheckResult = value; }
+        }
+
+        /// <summary>
+        /// True when tag 2106 has been supplied, even with the value 0; false when
+        /// GoodsCheckResult is 0 only because there is no value. Not part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasGoodsCheckResult { get { return goodsCheckResult.HasValue; } }
 
         /// <summary>
         /// Мера количества предмета расчета.
@@ -123,7 +176,18 @@
         /// Результат проверки КМ в ОИСМ
         /// </summary>
         [XmlExraData("2109", DataConverter.DataType.Uint)]
-        public int OISMResponse { get; set; }
+        public int OISMResponse
+        {
+            get { return oismResponse ?? 0; }
+            set { oismResponse = value; }
+        }
+
+        /// <summary>
+        /// True when tag 2109 has been supplied, even with the value 0; false when
+        /// OISMResponse is 0 only because there is no value. Not part of the message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasOISMResponse { get { return oismResponse.HasValue; } }
 
         /// <summary>
         /// Дата и время локального формирования запроса (для режима 2 или 3)
